Loading progress is not shown on the loading screen. The boot chain adds four scenes and the level description registry one after another, but the loading canvas stays static the whole time. Nothing tells the player whether loading is moving, and other scripts have no value they can read to find out how far it has got. I'd like an optional progress bar on the loading canvas that fills smoothly as each step runs and is full once everything has loaded. I'd also like the overall fraction to be readable from outside. If no bar is assigned, the screen should behave exactly as it does today.

Today Boot runs a fixed chain of five asynchronous operations. Four are `SceneManager.LoadSceneAsync` calls for GLOBAL, Title, Map and Level, and the last is a `Resources.LoadAsync` for the description registry. Each step only starts inside the `completed` callback of the one before. The only feedback is a `Debug.Log` per step with its duration in milliseconds. The `AsyncOperation` objects for the scenes are never kept, because `completed +=` is chained straight onto the call. So while the chain runs, nothing holds the live operation, and there is no way to ask how far along it is. The `_loadingCanvas` is just shown until `RunGame` destroys it.

To report progress I need two pieces of state. The first is how many steps have finished. The second is the operation that is running right now, so its own `progress` can fill in the fraction between whole steps.

I add an `AsyncOperation _currentOperation` field and an `int _completedSteps` counter. I also add a constant `LoadingStepCount` of 5, which matches the five operations in the chain. A public `Progress` property returns `(_completedSteps + current) / LoadingStepCount`, clamped to the range 0 to 1. Here `current` is the running operation's `progress`, or 0 when there is none.

Each step stores its operation in `_currentOperation` before attaching the callback. The four scene methods therefore change from the one-line `LoadSceneAsync(...).completed += _ => {` form to a `var op = ...` form, which the description step already uses.

A small `CompleteStep` helper runs as the first statement of every callback. It clears `_currentOperation` and increments `_completedSteps`. Clearing the operation matters. Without it, when the last step finishes, `_completedSteps` would be 5 and the finished operation would still report a progress of 1, giving 6/5. The clamp would hide that, but I would rather the value be correct at the source.

I put `CompleteStep` at the very start of each callback, before `Game.Get().Init()` or the title's `ShowRootGameObjects(false)` run. The next step's operation is then assigned by the same synchronous callback. Because of that, a frame can never observe a half-updated state between two steps.

For the display I add an optional `RectTransform _progressFill` and an `Update` that sets its `localScale.x` to `Progress`. I chose a scaled `RectTransform` over a UI slider component because it needs nothing beyond `UnityEngine`, which the file already uses. It also works with whatever image the canvas already has. The fill's pivot has to sit on its left edge for it to grow left to right, and the field's comment says so.

If `_progressFill` is left unassigned, `Update` returns at once, so a Boot with no bar behaves exactly as it does today. That covers the test harness, which creates Boot with `Make.Go("Boot").AddComponent<Boot>()` and sets no fields. In `RunGame`, the canvas is destroyed at the end of that frame. On later frames the destroyed fill compares equal to null through Unity's overloaded equality, so the same early return keeps `Update` from touching a destroyed object.

Some example values show how this works. Before `Start`, or during the first frame before GLOBAL reports anything, `Progress` is (0 + 0) / 5 = 0. Suppose GLOBAL and Title have completed and the Map scene's operation reports 0.45. Then `Progress` is (2 + 0.45) / 5 = 0.49, and the bar is scaled to 0.49 of its width. Once the description registry's callback runs, `_completedSteps` is 5 and `_currentOperation` is null, so `Progress` is exactly 1. Under the present code, the same three moments show the same unchanged canvas and expose no value at all.

There is one known quirk, and I accept it. With scene activation allowed, a scene load's `progress` tends to stop near 0.9 until the scene activates. Each scene's slice of the bar may therefore pause just short of its end and then jump when the step completes. This is still accurate enough for a loading bar, and it does not need special handling. The resource load's progress behaves similarly but finishes at 1.

I considered weighting steps by their typical duration, since GLOBAL or Level probably take longer than Map. That would mean hard-coding timings that change whenever content changes. Equal slices stay honest and need no upkeep. `LoadingStepCount` does have to stay in step with the chain if a scene is added later. I place it next to the fields, with a comment saying what it counts.

Nothing else changes. The order of the steps is the same, as are the log texts, the stopwatch handling and `_lastWatchTime`. So are the `Game` calls and what `RunGame` destroys. The only difference callers notice is the new public `Progress` property and the optional inspector field.

A test should pin down the values at the edges and in between. `Progress` should be 0 before `Start` and exactly 1 after the chain reaches `RunGame`. Across frames it should never decrease, in particular at the hand-off between two steps. A Boot without `_progressFill` should load and run exactly as before.

@@ -16,16 +16,56 @@
     Stopwatch _loadingWatch = new Stopwatch();
     long _lastWatchTime;
 
+    /// <summary>
+    /// Optional bar on the loading canvas whose x scale follows Progress. Its pivot should sit on
+    /// its left edge so it fills from left to right.
+    /// </summary>
+    public RectTransform _progressFill;
+
+    // Number of asynchronous steps in the chain: four scenes and the description registry.
+    const int LoadingStepCount = 5;
+    AsyncOperation _currentOperation;
+    int _completedSteps;
+
+    /// <summary>
+    /// Overall loading progress from 0 to 1 across all boot steps, including the partial progress
+    /// of the step currently running.
+    /// </summary>
+    public float Progress {
+        get {
+            float current = _currentOperation != null ? _currentOperation.progress : 0f;
+            return Mathf.Clamp01((_completedSteps + current) / LoadingStepCount);
+        }
+    }
+
     void Start() {
         _loadingWatch.Start();
 
         LoadGlobalScene();
     }
 
+    void Update() {
+        if (_progressFill == null) {
+            return;
+        }
+
+        var scale = _progressFill.localScale;
+        scale.x = Progress;
+        _progressFill.localScale = scale;
+    }
+
+    void CompleteStep() {
+        _currentOperation = null;
+        _completedSteps++;
+    }
+
     void LoadGlobalScene() {
         // Game is initialised only once GLOBAL has finished loading, and before Title loads,
         // because the title callback already reads Game's states.
-        SceneManager.LoadSceneAsync("GLOBAL", LoadSceneMode.Additive).completed += _ => {
+        var op = SceneManager.LoadSceneAsync("GLOBAL", LoadSceneMode.Additive);
+        _currentOperation = op;
+        op.completed += _ => {
+            CompleteStep();
             UnityEngine.Debug.Log($"Loaded global scene ({_loadingWatch.ElapsedMilliseconds} ms).");
             _lastWatchTime = _loadingWatch.ElapsedMilliseconds;
 
@@ -36,7 +76,11 @@
     }
 
     void LoadTitleScene() {
-        SceneManager.LoadSceneAsync("Title", LoadSceneMode.Additive).completed += _ => {
+        var op = SceneManager.LoadSceneAsync("Title", LoadSceneMode.Additive);
+        _currentOperation = op;
+        op.completed += _ => {
+            CompleteStep();
+
             // The title scene's root objects are hidden as soon as the scene has loaded.
             Game.Get().states.GetState(Game.StateID.TITLE).ShowRootGameObjects(false);
 
@@ -48,7 +92,10 @@
     }
 
     void LoadMapScene() {
-        SceneManager.LoadSceneAsync("Map", LoadSceneMode.Additive).completed += _ => {
+        var op = SceneManager.LoadSceneAsync("Map", LoadSceneMode.Additive);
+        _currentOperation = op;
+        op.completed += _ => {
+            CompleteStep();
             UnityEngine.Debug.Log($"Loaded map scene ({_loadingWatch.ElapsedMilliseconds - _lastWatchTime} ms).");
             _lastWatchTime = _loadingWatch.ElapsedMilliseconds;
 
@@ -57,7 +104,10 @@
     }
 
     void LoadLevelScene() {
-        SceneManager.LoadSceneAsync("Level", LoadSceneMode.Additive).completed += _ => {
+        var op = SceneManager.LoadSceneAsync("Level", LoadSceneMode.Additive);
+        _currentOperation = op;
+        op.completed += _ => {
+            CompleteStep();
             UnityEngine.Debug.Log($"Loaded level scene ({_loadingWatch.ElapsedMilliseconds - _lastWatchTime} ms).");
             _lastWatchTime = _loadingWatch.ElapsedMilliseconds;
 
@@ -71,7 +121,9 @@
     /// </summary>
     void LoadLevelDescriptions() {
         var op = Resources.LoadAsync("descriptionRegistry");
+        _currentOperation = op;
         op.completed += _ => {
+            CompleteStep();
             UnityEngine.Debug.Log($"Loaded level descriptions ({_loadingWatch.ElapsedMilliseconds - _lastWatchTime} ms).");
             _lastWatchTime = _loadingWatch.ElapsedMilliseconds;
 
